The berserk effect spells out its stored layout twice, once for saving and once for loading. Nine values have to appear in the same order in both, and each of the four flags needs its own alignment step on each side. Nothing ties the two together: a modifier added or moved on one side only still compiles, then loads wrong numbers into every later value. Make the order of the fields something that is stated once and holds for both directions. Data that is already stored must keep loading exactly as it does today, and the bytes written must not change.

Unity_Serialize writes five floats and then four booleans, and Unity_Deserialize reads five floats and then four booleans. At the moment the two agree: rangeAdd, durationAdd, ripsPerSecondAdd, healBonus, cooldownDurationMod, then ghostClaw, doubleClaw, extendDurationOnRip and halfDamage, with an Align call after each flag. So there is no wrong value to repair today. The weakness is that this agreement is kept by hand across two thirteen-line blocks, and the only thing guarding it is a sentence in the header comment.

The stream carries no field names in these calls, only values in sequence. That makes a slip silent. Suppose someone adds a sixth float, writes it right after durationAdd and reads it right after ripsPerSecondAdd. With a new value of 7 and ripsPerSecondAdd at 0.5, the writer emits 7 and then 0.5, while the reader puts 7 into ripsPerSecondAdd and 0.5 into the new field. The types match, so nothing complains. BezerkSettings adds ripsPerSecondAdd straight onto its own rate, so the mistake would surface as an absurd ability in play, far from its cause.

The flags have a second trap. Each one needs its Align, and the call is written out eight times in all. If one is forgotten on a single side, the two sides disagree about where the next value starts, and probably everything after that flag is read from the wrong offset. This is exactly what the header warns about, and I would rather have the structure prevent it than have a comment ask for care.

The smallest remedy would be a pair of helpers, one that writes a flag and aligns and one that reads a flag and aligns. That shortens the boolean part but leaves two ordered lists, so the sixth-float mistake stays possible. Walking the fields by reflection would give a single source, but the order would then depend on how the runtime reports them, which is a poor basis for a stored layout. What I want is one explicit list that runs in either direction.

So I put the nine fields into a private method, TransferFields, which takes a bool saying whether the pass is reading. Each line hands a field by ref to a small Transfer overload, and the overload either assigns the field from SerializedStateReader or passes its value to SerializedStateWriter. Passing by ref works because these are plain public fields and not properties. Overload resolution picks the float or the bool version from the field's type, and a ref argument has to match exactly, so no silent conversion can creep in. The bool overload calls Align in both branches, which leaves one place that knows the rule.

The description stays where it is. Both methods create a LocalizedString when none is set and then call the matching method on it before they touch any field. Those calls have different names on an object with its own layout, and folding them in would add a branch to the list without making the order of the fields any safer. Unity_Serialize and Unity_Deserialize therefore keep their opening lines and end with TransferFields(false) and TransferFields(true) respectively.

Taking an effect with rangeAdd 0.25, durationAdd 2, the other floats at 0, ghostClaw false, doubleClaw true and the last two flags false, the present lines send the writer 0.25, 2, 0, 0, 0, then false, Align, true, Align, false, Align, false, Align. The new lines make the same calls with the same arguments in the same order. On loading, rangeAdd again receives 0.25 and doubleClaw again receives true, each flag still followed by an Align on the reader. Stored data is untouched by this.

There is one new risk to be honest about. With two lists, swapping two lines on one side breaks a round trip. With one shared list, swapping healBonus and cooldownDurationMod still round-trips perfectly, yet it misreads everything saved earlier. A round-trip test alone is therefore no longer enough. The test worth having compares the serialized result against a stream captured before the change, or checks the sequence of values that reaches the writer. It should give each float a distinct value and turn on one flag at a time, because two flags that are both true would hide a swap.

The comments have to follow. The header currently tells the reader to keep two methods in step, which stops being the right advice for the fields, so it now says that the order lives in TransferFields and that it is the stored layout. I also put a short reminder above the first field, since that is where someone adding a modifier starts, and a field that never reaches the list would simply not be saved.

Nothing changes for other code. The public fields keep their names and types, which matters because BezerkSettings reads every one of them when it applies an item, and the two overrides keep their signatures. The new methods are private, and the Transfer overloads are static because they need nothing but their arguments. The extra branch per value is negligible next to the read or write itself.

@@ -1,8 +1,9 @@
 /*
  * Holds one item's modifiers to the berserk ability and streams them through the custom
  * serializer. BezerkSettings.ApplyMod adds each number onto its base values and ORs in each flag.
- * Unity_Serialize and Unity_Deserialize must handle the description and the fields in the same
- * order, with Align after each boolean, or every later value is read from the wrong offset.
+ * Unity_Serialize and Unity_Deserialize each handle the description first and then pass the
+ * fields through TransferFields, the one list of their order for both directions. That order,
+ * with Align after each boolean, is the stored layout, so data saved earlier depends on it.
  */
 using System;
 using Microsoft.Lift.Services;
@@ -14,6 +15,7 @@
 [Serializable]
 public class BezerkEffect : ItemEffect, IUnitySerializable
 {
+    //Every serialized field here also needs its line in TransferFields
     public float rangeAdd; //between 0 - 1
     public float durationAdd; //In seconds
     public float ripsPerSecondAdd;
@@ -48,19 +50,7 @@
 			_description = new LocalizedString(); 
 		}
 		_description.Unity_Serialize();
-		SerializedStateWriter.Instance.WriteSingle(rangeAdd);
-		SerializedStateWriter.Instance.WriteSingle(durationAdd);
-		SerializedStateWriter.Instance.WriteSingle(ripsPerSecondAdd);
-		SerializedStateWriter.Instance.WriteSingle(healBonus);
-		SerializedStateWriter.Instance.WriteSingle(cooldownDurationMod);
-		SerializedStateWriter.Instance.WriteBoolean(ghostClaw);
-		SerializedStateWriter.Instance.Align();
-		SerializedStateWriter.Instance.WriteBoolean(doubleClaw);
-		SerializedStateWriter.Instance.Align();
-		SerializedStateWriter.Instance.WriteBoolean(extendDurationOnRip);
-		SerializedStateWriter.Instance.Align();
-		SerializedStateWriter.Instance.WriteBoolean(halfDamage);
-		SerializedStateWriter.Instance.Align();
+		TransferFields(false);
 	}
 	
 	public override void Unity_Deserialize () {
@@ -68,19 +58,7 @@
 			_description = new LocalizedString(); 
 		}
 		_description.Unity_Deserialize();
-		rangeAdd = SerializedStateReader.Instance.ReadSingle();
-		durationAdd = SerializedStateReader.Instance.ReadSingle();
-		ripsPerSecondAdd = SerializedStateReader.Instance.ReadSingle();
-		healBonus = SerializedStateReader.Instance.ReadSingle();
-		cooldownDurationMod = SerializedStateReader.Instance.ReadSingle();
-		ghostClaw = SerializedStateReader.Instance.ReadBoolean();
-		SerializedStateReader.Instance.Align();
-		doubleClaw = SerializedStateReader.Instance.ReadBoolean();
-		SerializedStateReader.Instance.Align();
-		extendDurationOnRip = SerializedStateReader.Instance.ReadBoolean();
-		SerializedStateReader.Instance.Align();
-		halfDamage = SerializedStateReader.Instance.ReadBoolean();
-		SerializedStateReader.Instance.Align();
+		TransferFields(true);
 	}
 	
 	public override void Unity_RemapPPtrs () {
@@ -88,4 +66,37 @@
 			_description.Unity_RemapPPtrs();
 		}
 	}
+	
+	// Reads every field from the stream when reading is true, otherwise writes every field to it.
+	// Swapping two lines here still round-trips but misreads data that was saved before.
+	private void TransferFields(bool reading) {
+		Transfer(ref rangeAdd, reading);
+		Transfer(ref durationAdd, reading);
+		Transfer(ref ripsPerSecondAdd, reading);
+		Transfer(ref healBonus, reading);
+		Transfer(ref cooldownDurationMod, reading);
+		Transfer(ref ghostClaw, reading);
+		Transfer(ref doubleClaw, reading);
+		Transfer(ref extendDurationOnRip, reading);
+		Transfer(ref halfDamage, reading);
+	}
+	
+	private static void Transfer(ref float value, bool reading) {
+		if(reading) {
+			value = SerializedStateReader.Instance.ReadSingle();
+		} else {
+			SerializedStateWriter.Instance.WriteSingle(value);
+		}
+	}
+	
+	// A boolean is always followed by Align, in both directions.
+	private static void Transfer(ref bool value, bool reading) {
+		if(reading) {
+			value = SerializedStateReader.Instance.ReadBoolean();
+			SerializedStateReader.Instance.Align();
+		} else {
+			SerializedStateWriter.Instance.WriteBoolean(value);
+			SerializedStateWriter.Instance.Align();
+		}
+	}
 }
